If the hero stats panel is switched off while its avatar capture is still waiting for the end of the frame, the combat UI stays invisible and unclickable and the view stays swiped right. Closing the panel mid-capture should still bring the combat view back, exactly once.

SetScreenshot hides the combat UI by setting combatCanvasGroup.alpha to 0 and interactable to false. It enables the swipe detector and teleport-swipes right, then yields on WaitForEndOfFrame. Only after that wait does it swipe back left, disable the detector and set alpha to 1 and interactable to true. OnDisable only clears wasScreenShot. If the panel's object is deactivated during that wait, Unity stops the coroutine and the restoring tail never runs. The combat canvas is left at alpha 0 with interactable false, and the camera stays teleported to the right. Start begins a capture straight away, and Update begins one on the first frame after a re-enable, so a quick close is a realistic way to hit that window.

I move the restoring steps into one method and guard them with a flag. The flag is set when the capture hides the view and cleared when the view is restored. The coroutine's tail calls that method, and so does OnDisable. One alternative is to stop the coroutine in OnDisable and restore there. That does not cover the case where only the component is disabled, because the coroutine then keeps running and would swipe left a second time. With the flag guard the restore runs once, whichever path gets there first. The left and right swipes stay paired, as the comment at the first swipe requires.

The captured sprite is still assigned if the coroutine survives, which is probably the component-only case. The detector still ends up Disabled, as before, and I move that comment onto the new method so it stays true. OnDisable with no capture running does nothing extra. A test should pin down two cases. Deactivating the panel between the right swipe and the end of the frame must leave alpha 1, interactable true and exactly one left swipe. A capture that finishes normally must behave as it does now.

For example, if the panel is closed in the same frame its capture starts, today alpha stays 0 and interactable stays false until something else resets them. After the change, OnDisable sees the open capture, swipes left once, and sets alpha back to 1 and interactable to true. For an uninterrupted capture, both versions end with the same values.

@@ -164,8 +164,15 @@
         StartCoroutine("SetScreenshot");
     }
 
+    /// <summary>
+    /// True from the moment a capture hides the combat view until that view is brought back, so
+    /// the view is restored exactly once even when the panel is disabled mid-capture.
+    /// </summary>
+    bool isCapturing;
+
     IEnumerator SetScreenshot()
     {
+        isCapturing = true;
         // Alpha 0 with interactable off hides the combat UI and blocks its input while the camera
         // is moved and rendered.
         combatCanvasGroup.alpha = 0;
@@ -204,7 +211,18 @@
         }
         avatarSpr = Sprite.Create(screenshot, rec, new Vector2(0.5f, 0.5f), 100);
         uiAvatarImg.sprite = avatarSpr;
-        // The swipe detector is left Disabled after the capture, whatever state it had before.
+        RestoreCombatView();
+    }
+
+    /// <summary>
+    /// Swipes the view back and shows the combat UI again, but only while a capture is open. The
+    /// swipe detector is left Disabled after the capture, whatever state it had before.
+    /// </summary>
+    void RestoreCombatView()
+    {
+        if (!isCapturing)
+            return;
+        isCapturing = false;
         SwipeDetector.Instance.Swipe(SwipeDetector.EDirection.ToLeft, SwipeDetector.EType.Teleport);
         SwipeDetector.Instance.State = SwipeDetector.EState.Disabled;
         combatCanvasGroup.alpha = 1;
@@ -230,6 +248,8 @@
     void OnDisable()
     {
         wasScreenShot = false;
+        // A capture cut short here would otherwise leave the combat UI hidden and the view swiped.
+        RestoreCombatView();
     }    
 
     #endregion
